An index entry can stand for several slides, yet once TaskInsertSlide has run, a caller has no means of learning which slides it put into the destination presentation, or even how many. Anyone who wants to continue behind the inserted block, select it or rework it has to guess.

Please let the task report this through a read-only InsertedSlideIds: the PowerPoint slide IDs of everything that arrived in the destination, in deck order, and empty until the task has run. Slides left over from a failed copy attempt should be included. Existing callers must keep working unchanged.

The class summary says the task inserts "Folie(n)", so one entry may bring in one slide or several. The constructor opens a local copy of the entry's presentation and then, inside a Retry, reads the section count and calls CopyAndPaste with slideIndex and the formatting flag. Nothing comes back from any of this. The result of the work exists only in the destination deck, and the task object keeps no trace of it.

That gap matters to the code that queues these tasks. The builder passes indexIndex++ for each entry, so it moves on by exactly one position however many slides an entry holds, and the insert command just hands over the presentation of its context. I am not changing either of them here, but both are places where knowing what really arrived would be useful, and today neither has anything to ask.

The most direct idea would be to count the slides of localCopy and assume they land from slideIndex onwards. I don't trust that. It reports what should have been pasted, not what was, and it depends on whether slideIndex means "at" or "after", which CopyAndPaste decides. Comparing the destination before and after the copy needs neither assumption. For the comparison I use SlideID rather than the position, because positions shift as soon as something is inserted in front, while an ID stays with its slide and is unique within the presentation.

The delicate part is when to take the "before" picture. The Retry repeats both of its steps until the copy succeeds, so an attempt that throws after pasting something may leave slides behind. If I read the known IDs afresh on every attempt, those leftovers would count as known and vanish from the report. So I read them in the warm-up step but only while knownSlideIds is still null; later attempts keep the first picture. Putting the read inside the Retry also means that a busy PowerPoint refusing the read leads to another attempt instead of failing the task.

The "after" picture must not sit in that same Retry. If reading the IDs failed there, the whole sequence would start over and paste the slides a second time. I therefore give it a Retry of its own, whose two steps only read the destination and compute the difference. Repeating them is harmless, since neither touches the deck.

Take a destination with the slide IDs 256, 257 and 258 and an entry of two slides that land behind the first one as 259 and 260. Under the present lines the deck ends up with five slides and the task says nothing. With the new steps the known IDs are 256, 257, 258, the later reading gives 256, 259, 260, 257, 258, and InsertedSlideIds holds 259, 260. Now suppose a first attempt leaves 259 behind and throws, and the second adds 260 and 261. The result names all three, which is what is really in the deck. Except keeps the order of the later reading, so the list follows the deck from front to back.

Two limits deserve honesty. Any slide that someone else adds to the destination between the two readings is reported too, because the comparison can't tell who added it; I accept that, since the task only reports and never deletes on the strength of the list. And CopyAndPaste receives no destination, so it probably pastes into whatever presentation is active. If that is a different one, the list stays empty. It still has to be checked that the paste is finished when CopyAndPaste returns, because a paste that completes later would be missed as well.

For existing callers the constructor signatures stay as they are, and the copy call keeps its arguments and its place after the section count. What they could notice is that the task now reads the destination's slides, and that one more step runs after the copy. InsertedSlideIds starts as an empty array, so reading it too early gives an empty list and not null, and its setter is private.

A test should pin down the two-slide case with its order, the empty list before the run, and above all the failed first attempt: leftovers must appear in the list, and a failure while reading IDs after the copy must not lead to a second paste. Running the task against a destination without any slides is worth a case as well, where every slide present afterwards has to be reported.

@@ -1,5 +1,8 @@
 namespace CalvaTia.Library.Tasks
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using MelmeTor.Model;
     using static MelmeTor.Threading.Tasks;
     using CalvaTia.Library.Index;
@@ -9,6 +12,9 @@
     /// <summary>
     /// Fügt Folie(n) anhand des <see cref="IndexEntry"/>s ein.
     /// </summary>
+    /// <remarks>
+    /// Nach der Ausführung gibt <see cref="InsertedSlideIds"/> an, welche Folien in die Zielpräsentation gelangt sind.
+    /// </remarks>
     public class TaskInsertSlide : Node
     {
         #region ctors
@@ -59,6 +65,10 @@
         {
             // Shared between the two steps below: the first step fills it, the second reads it.
             PPT.Presentation localCopy = null;
+
+            // Slide ids of the destination before the first copy attempt and after the successful one.
+            List<int> knownSlideIds = null;
+            List<int> currentSlideIds = null;
             AddNode(
                 new Invoke(Container, () =>
                 {
@@ -67,12 +77,52 @@
                     localCopy = entry.ToPresentation(container);
                 }));
             // Reading the section count first is a warm-up for slowly loading PowerPoint objects;
-            // the retry repeats both steps until the copy succeeds.
+            // the retry repeats both steps until the copy succeeds. The known slides are read only once,
+            // so that slides left behind by a failed attempt are reported as inserted, too.
             AddNode(
                 new Retry(
                     Container,
-                    new Invoke(Container, () => { var sectionCount = localCopy.SectionProperties.Count; }), // workaround for slow loading powerpoint objects - accessing the sections first lets the subsequent copy succeed.
+                    new Invoke(Container, () =>
+                    {
+                        // workaround for slow loading powerpoint objects - accessing the sections first lets the subsequent copy succeed.
+                        var sectionCount = localCopy.SectionProperties.Count;
+                        knownSlideIds = knownSlideIds ?? ReadSlideIds(destination);
+                    }),
                     new Invoke(Container, () => localCopy.CopyAndPaste(slideIndex, isKeepingSourceFormatting))));
+            // A retry of its own: repeating these steps must never paste the slides again.
+            AddNode(
+                new Retry(
+                    Container,
+                    new Invoke(Container, () => { currentSlideIds = ReadSlideIds(destination); }),
+                    new Invoke(Container, () => { InsertedSlideIds = currentSlideIds.Except(knownSlideIds).ToList(); })));
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Liefert die IDs der eingefügten Folien in der Reihenfolge der Zielpräsentation.
+        /// Vor der Ausführung ist die Liste leer.
+        /// </summary>
+        public IReadOnlyList<int> InsertedSlideIds { get; private set; } = new int[0];
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Liest die IDs aller Folien der Präsentation in ihrer Reihenfolge.
+        /// </summary>
+        private static List<int> ReadSlideIds(PPT.Presentation presentation)
+        {
+            var slideIds = new List<int>();
+            foreach (PPT.Slide slide in presentation.Slides)
+            {
+                slideIds.Add(slide.SlideID);
+            }
+
+            return slideIds;
         }
 
         #endregion
